The provider job tests say too little when they fail. One test runs five statements in a row and another checks four query items in a row, so the first failure hides the rest and the report does not say which job broke. The refused-connection check covers only the company query, although the customer lookup, journal lookup and journal insert go through the same connector. We want each statement and query item reported separately, the refusal checked for those jobs too, a second bound deletion type, and a descending account sort. No existing check may be weakened.

The test that covers what the jobs ask for loops over five SQL statements inside a single Fact and asserts that each request contains the HostQueryRq message. The first Assert.Contains that throws ends the loop. If the customer statement, second in the array, stops sending that message, the two journal lookups and inserts and the account query after it are never tried, and the assertion text shows the request that went out but not the SQL that produced it.

The query item test has the same shape without a loop. It opens one connection, builds several QueryProvider objects and makes four assertions in sequence: QBItemMatchType, QBClassMatchType, QBDelType and SelectColumns. These are independent facts about how a query reaches the table operation, so a break in the item filter says nothing about the nested call, yet today the former keeps the latter from being checked.

The remaining weakness is one of coverage. The refused-connection test runs only SELECT * FROM CompanyInfo. The customer lookup, the journal lines lookup and the journal insert are statements the jobs really issue, and nothing in this test pins what they do when the connector is unreachable. The insert matters most to me, because a write that fails quietly is worse than a read that does.

I turn these methods into theories with one InlineData row per case. The runner then reports every row by its arguments, which gives the name of the failing statement for free. I could keep the loop and put the SQL into the assertion message, but that still stops at the first failure. Collecting failures in a list by hand would only rebuild what Theory already does. Theory and InlineData come from the Xunit namespace, so no new import is needed, and the method names stay as they are.

Take the first test with its customer statement broken. At present the result is one failed test, with one statement passed, one failed and three unknown. With rows, the result is five cases: the customer row fails under its own SQL, and the other four report on their own merits. The customer row uses a neutral sample name in place of the present one. I keep a comma inside the quoted value, since that is the one feature of the literal that a careless parser could trip over, and the assertion itself does not depend on the name.

For the query items, each row carries the SQL, an optional value for the @type parameter, the item name and the expected text. The combined filter on ItemName and ClassId appears in two rows with the same SQL, once for QBItemMatchType expecting Name and once for QBClassMatchType expecting IDWithChildren. I do not split that WHERE clause, because both filters being recognised side by side is part of what the present test proves. The nested call row still expects CONCAT(LTRIM(Name),ID) from a SELECT that has a space after the comma.

Only the deletion type query binds a parameter, and the present code passes null for the others. I preserve that distinction: the parameter list stays null unless the row supplies a value, rather than becoming an empty list, which might take a different path in QueryProvider. Next to Invoice I add Bill. With a single value, an implementation that always answers Invoice would pass; with Bill bound to the same SQL, the expected QBDelType is Bill and such an answer fails. I expect the bound text to be passed through untouched, as it is for Invoice, though that row should be confirmed when it first runs.

The refusal test gets four rows: the company query, the customer lookup, the journal lookup and the journal insert. All four already appear among the statements whose request holds the HostQueryRq message, so with nothing listening that first contact is probably what fails, and the message should contain Connection refused just as it does for the company query. Passing the insert to Read is no novelty in kind, as the first test's statements, the insert included, also go through a reader. The column name Name is never looked up, since the exception comes before any row.

I leave the sorted account query out of that theory deliberately. Its failure belongs to the sort test, where SupportEnhancedSQL is on and the expected text is Unable to load the requested data, and I do not want to assume which message it gives when the setting is absent. A comment records the reason. The sort test gains a DESC row instead: the sort is by Number in both directions, so the executor should have to load the table either way, and a shortcut that handles only ascending order would show up there.

CacheTests calls ProviderJobTests.Read with a connection, a query and a column, so I do not touch that helper's signature or behaviour. Each row opens its own connection, which costs a little more time than sharing one but keeps a failure in one row from affecting the next. When this runs, I look for five cases each in the first two theories, two in the sort test and four in the refusal test, with every earlier expectation still among them.

@@ -37,57 +37,71 @@
 
         // Job 1 (MainWindow.UpdateDSMaster_Click) and BatchView's insert: each table script calls the provider's table
         // operation, which first asks QuickBooks for its qbXML versions (the connection's version is under a hidden name).
-        [Fact]
-        public void CompanyCustomersAndAccountsAreAskedOfQuickBooks()
+        [Theory]
+        [InlineData("SELECT * FROM CompanyInfo")]
+        [InlineData("SELECT ID,Name FROM Customers WHERE Name='Customer, Sample'")]
+        [InlineData("SELECT ID,Name,Type,Number FROM Accounts ORDER BY Number")]
+        [InlineData("SELECT * FROM JournalEntryLines WHERE ReferenceNumber='Batch:1'")]
+        [InlineData("INSERT INTO JournalEntryLines (ReferenceNumber, LineType#1) VALUES ('Batch:1', 'Debit')")]
+        public void CompanyCustomersAndAccountsAreAskedOfQuickBooks(string sql)
         {
-            foreach (string sql in new[] { "SELECT * FROM CompanyInfo", "SELECT ID,Name FROM Customers WHERE Name='Baker, Chris'", "SELECT ID,Name,Type,Number FROM Accounts ORDER BY Number",
-                "SELECT * FROM JournalEntryLines WHERE ReferenceNumber='Batch:1'", "INSERT INTO JournalEntryLines (ReferenceNumber, LineType#1) VALUES ('Batch:1', 'Debit')" })
-            {
-                Assert.Contains("<QBXMLMsgsRq onError=\"stopOnError\"><HostQueryRq/></QBXMLMsgsRq>", Sent(sql));
-            }
+            Assert.Contains("<QBXMLMsgsRq onError=\"stopOnError\"><HostQueryRq/></QBXMLMsgsRq>", Sent(sql));
         }
 
         // A query's criteria and columns reach the table operation as the script reads them (the _query item,
         // FilterQueryTranslator): the item and class filters give their own match types, a deletion type its bound value, and a
         // nested call its own text.
-        [Fact]
-        public void QueryCriteriaAndColumnsReachTheTableOperation()
+        [Theory]
+        [InlineData("SELECT * FROM Customers WHERE ItemName = 'Widget' AND ClassId LIKE '80%'", null, "QBItemMatchType", "Name")]
+        [InlineData("SELECT * FROM Customers WHERE ItemName = 'Widget' AND ClassId LIKE '80%'", null, "QBClassMatchType", "IDWithChildren")]
+        [InlineData("SELECT * FROM Customers WHERE TxnDelType = @type", "Invoice", "QBDelType", "Invoice")]
+        [InlineData("SELECT * FROM Customers WHERE TxnDelType = @type", "Bill", "QBDelType", "Bill")]
+        [InlineData("SELECT CONCAT(LTRIM(Name), ID) FROM Customers", null, "SelectColumns", "CONCAT(LTRIM(Name),ID)")]
+        public void QueryCriteriaAndColumnsReachTheTableOperation(string sql, string type, string item, string expected)
         {
             using (QuickBooksConnection cnn = new QuickBooksConnection(""))
             {
                 cnn.Open();
-                SqlStatement query = SqlStatement.Parse("SELECT * FROM Customers WHERE ItemName = 'Widget' AND ClassId LIKE '80%'");
-                QueryProvider criteria = new QueryProvider(0, query, null, cnn.InternalConnection);
-                Assert.Equal("Name", criteria.GetValue("QBItemMatchType"));
-                Assert.Equal("IDWithChildren", criteria.GetValue("QBClassMatchType"));
-                ItemList<NamedValue> type = new ItemList<NamedValue>();
-                type.Add(new NamedValue("type", "Invoice"));
-                Assert.Equal("Invoice", new QueryProvider(0, SqlStatement.Parse("SELECT * FROM Customers WHERE TxnDelType = @type"), type, cnn.InternalConnection).GetValue("QBDelType"));
-                Assert.Equal("CONCAT(LTRIM(Name),ID)", new QueryProvider(0, SqlStatement.Parse("SELECT CONCAT(LTRIM(Name), ID) FROM Customers"), null, cnn.InternalConnection).GetValue("SelectColumns"));
+                // Only a query with a bound value has a parameter list.
+                ItemList<NamedValue> parameters = null;
+                if (type != null)
+                {
+                    parameters = new ItemList<NamedValue>();
+                    parameters.Add(new NamedValue("type", type));
+                }
+                Assert.Equal(expected, new QueryProvider(0, SqlStatement.Parse(sql), parameters, cnn.InternalConnection).GetValue(item));
             }
         }
 
         // MainWindow's account query sorts by Number, which QuickBooks does not: with SupportEnhancedSQL the executor loads the
         // table (CacheQueryExecutor.ExecuteLocally) to run the SELECT itself, and the load's failure is its own.
-        [Fact]
-        public void EnhancedSqlSortIsTheExecutorsOwn()
+        [Theory]
+        [InlineData("SELECT ID,Name,Type,Number FROM Accounts ORDER BY Number")]
+        [InlineData("SELECT ID,Name,Type,Number FROM Accounts ORDER BY Number DESC")]
+        public void EnhancedSqlSortIsTheExecutorsOwn(string sql)
         {
             using (QuickBooksConnection cnn = new QuickBooksConnection("URL=" + RemoteConnectorTests.ClosedUrl() + ";Timeout=5;SupportEnhancedSQL=true"))
             {
                 cnn.Open();
-                Exception error = Assert.ThrowsAny<Exception>(() => Read(cnn, "SELECT ID,Name,Type,Number FROM Accounts ORDER BY Number", "Name"));
+                Exception error = Assert.ThrowsAny<Exception>(() => Read(cnn, sql, "Name"));
                 Assert.Contains("Unable to load the requested data", error.Message);
             }
         }
 
         // A failed post to a Remote Connector (the "Error: -4" answer of the session) surfaces as the provider's exception.
-        [Fact]
-        public void RemoteConnectorFailureSurfacesAsProviderException()
+        // It does so for each job's statement, the insert included; the sorted account query is left to
+        // EnhancedSqlSortIsTheExecutorsOwn, as its failure can be the executor's.
+        [Theory]
+        [InlineData("SELECT * FROM CompanyInfo")]
+        [InlineData("SELECT ID,Name FROM Customers WHERE Name='Customer, Sample'")]
+        [InlineData("SELECT * FROM JournalEntryLines WHERE ReferenceNumber='Batch:1'")]
+        [InlineData("INSERT INTO JournalEntryLines (ReferenceNumber, LineType#1) VALUES ('Batch:1', 'Debit')")]
+        public void RemoteConnectorFailureSurfacesAsProviderException(string sql)
         {
             using (QuickBooksConnection cnn = new QuickBooksConnection("URL=" + RemoteConnectorTests.ClosedUrl() + ";Timeout=5"))
             {
                 cnn.Open();
-                Exception error = Assert.ThrowsAny<Exception>(() => Read(cnn, "SELECT * FROM CompanyInfo", "Name"));
+                Exception error = Assert.ThrowsAny<Exception>(() => Read(cnn, sql, "Name"));
                 Assert.Contains("Connection refused", error.Message);
             }
         }
